The arcade detail panel only fills itself once, in Start, and only if it happens to sit at position 0 at that moment. A panel that scrolls into position 0 later keeps its placeholder icon and labels. A panel that is already showing goes stale when its entry changes: the viewed item, its texture, score, round count or active flag. The reset button stays faded after the first round is played. The panel at position 0 should keep itself in step with its entry, and an item id outside the list should not make it throw every frame.

Right now the class does all its filling through the private updateView, and the only caller is Start. Start reads curPos from viewDetail and calls updateView only when curPos is 0. Nothing calls updateView again. The header comment says itemID "is read again on every refresh", but nothing ever triggers a refresh. Once Start has run, the panel is frozen.

That causes two visible problems. The first concerns a panel that starts away from position 0, say curPos 1 with itemID 3. Start skips it, and when it later reaches position 0 it still shows whatever the prefab had: the icon material's original texture and the default label texts. The second concerns a panel that was filled correctly and then sees its entry change. Take itemID 2 with round 0. setResetBtnState sees itemRounds 0, which is not greater than 0, so it sets the reset widget's alpha to 0.25, sets the parent cButton's disable to false and turns off the parent collider. After a round is played the entry's round becomes 1, but nothing re-runs setResetBtnState. The reset button stays faded and unclickable, and the round and score labels keep the old numbers.

The fix is to make the panel notice when it is stale and refill itself. The file already has the filling logic, so I only need a trigger. The code offers two obvious paths. One is a public method that other scripts call after they change an entry or scroll the view. The other is for the panel to check for itself in Update. A public method would make every script that touches iEntry or viewDetail's itemID remember to call it. The list is shared from minigamesManager, so any number of places probably write to it. Polling puts the responsibility where the display lives. The check is cheap: a few int comparisons, a reference comparison, two bools, and one ToString on the score. So I will add Update and a small staleness test.

To know what is stale, the panel has to remember what it last showed. I will add fields for the shown id, texture, score text, round count and active flag, plus a viewFilled flag for "never filled yet". updateView records them at its end, after the buttons are set. I keep the score as its ToString result rather than in a typed field. The lines I am touching show only that score has a ToString that feeds the label, and comparing the text is exactly what matters for the display. round is assigned to the int itemRounds, so an int field fits it. tex is assigned to the Texture2D itemIconTex, so the stored texture is a Texture2D. The entry itself is a miniGamesDataDef, the element type of the list.

Update follows the same position rule that Start already uses. It reads curPos from viewDetail and does nothing unless curPos is 0, so only the panel at position 0 is kept in sync. Other panels fill the moment they arrive there, because their viewFilled is still false. The staleness test returns true when the panel has never been filled or the id differs from the shown id. Otherwise it compares the current entry's texture, score text, round and active flag against the recorded ones. I will not track the name field that feeds the headline. On a fixed id it is very unlikely to change. It goes through langManager, and I have no reason to believe it moves at runtime, and a change of id already causes a full refill.

Polling exposes a sharp edge. updateView indexes iEntry with itemID directly, and the existing comment warns that an id outside the list throws. Once that happens in Update it would throw on every frame for as long as the panel sits at position 0. The staleness test therefore treats an id below 0, or at or above iEntry.Count, as "nothing to show" and returns false, so the panel keeps whatever it last displayed. updateView itself keeps its behaviour, and the comment above the indexing stays true. If Start reaches updateView with a bad id at position 0, it throws there just as it does today. I am not changing that path.

Update will ask viewDetail for curPos and itemID every frame. So I will fetch the viewDetail component once in Start, right after iEntry is taken from the manager, and keep it in a field. updateView can use the same field for its reads of itemID and curPos. Start sets the field before its own call to updateView, so the order is safe. The existing line in Start that reads curPos through GetComponent stays as it is, since it is harmless and already comes after the assignment.

setStartBtnState and setResetBtnState each begin by reading itemID from viewDetail again. They are only called from updateView, which has just set itemID, so the re-read adds nothing. It also opens a small gap: the buttons could describe a different entry from the labels and the recorded snapshot if the id changed between reads. I will drop those two re-reads so both helpers work on the itemID that updateView chose. That keeps the icon, labels, buttons and the remembered state tied to one entry. The alpha values, the cButton disable settings and the collider flags stay exactly as they are.

Callers see a few effects. A panel at position 0 now refreshes whenever its entry changes, and a panel that reaches position 0 gets filled then. The Debug.Log of itemActive in setStartBtnState now fires on every refresh rather than only once at start. It still does not fire every frame, only when something actually changed. Panels away from position 0 are not touched, as before, so their UI does not churn while off-screen.

The header comment has to change. It currently says Start fills the panel only at position 0, which no longer describes the whole behaviour. It will say that the panel is filled whenever it sits at position 0 and is either unfilled or out of date with its entry, and it will list what counts as out of date.

Going back to the examples. For the panel that starts at curPos 1 with itemID 3, the old code leaves it blank forever. The new code, on the first frame it reports curPos 0, sees viewFilled false and fills it from entry 3. For the panel on entry 2 whose round goes from 0 to 1, the old code keeps the reset button at alpha 0.25 with the collider off. The new code, on the next frame, sees round 1 against shownRound 0, refills, writes "1" into the round label and puts the reset button at alpha 1 with its collider enabled.

A test should pin down a few things. An unfilled panel arriving at position 0 gets filled exactly once and not again while nothing changes. A panel at another position is never touched. Changes to each of id, texture, score, round and active cause a refill. An itemID of -1 or of iEntry.Count leaves the panel unchanged and does not throw from Update. The start and reset button states after a refill should match what they would be after a fresh Start on the same entry.

@@ -2,7 +2,9 @@
  * Fills one arcade detail panel from the manager's entry list: icon, score, rounds, a localized
  * headline, and the state of the start and reset buttons. The entry is chosen by viewDetail's
  * itemID, which is read again on every refresh. Start finds the child widgets and gives the icon
- * its own material copy, but it fills the panel only when the panel is at position 0.
+ * its own material copy. The panel is filled whenever it sits at position 0 and either has not
+ * been filled yet or its entry has changed since the last fill: another itemID, or a different
+ * texture, score, round count or active flag on the same entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 	
 	private int itemRounds;
 	
+	// What the panel showed at its last fill, so Update can tell when it is out of date.
+	private bool viewFilled;
+	private int shownID;
+	private Texture2D shownTex;
+	private string shownScore;
+	private int shownRound;
+	private bool shownActive;
+	
+	private viewDetail detail;
+	
 	public GameObject btnStart;
 	public GameObject btnReset;
 	
@@ -36,6 +48,7 @@
 	
 	void Start () {
 		iEntry = mManager.iEntry;
+		detail = GetComponent<viewDetail>();
 		
 		itemIcon = transform.Find("arena_img");
 		itemScore = transform.Find("label_arena_score");
@@ -54,9 +67,37 @@
 		}
 	}
 	
+	void Update () {
+		curPos = detail.curPos;
+		// Only the panel at position 0 is kept in sync; other panels are filled once they get there.
+		if(curPos != 0){
+			return;
+		}
+		if(isStale()){
+			updateView();
+		}
+	}
+	
+	private bool isStale(){
+		int id = detail.itemID;
+		// An id outside the list has nothing to show; keep the panel as it is instead of
+		// throwing on every frame.
+		if(id < 0 || id >= iEntry.Count){
+			return false;
+		}
+		if(!viewFilled || id != shownID){
+			return true;
+		}
+		miniGamesDataDef entry = iEntry[id];
+		return entry.tex != shownTex
+			|| entry.score.ToString() != shownScore
+			|| entry.round != shownRound
+			|| entry.active != shownActive;
+	}
+	
 	private void updateView(){
-		itemID = GetComponent<viewDetail>().itemID;
-		curPos = GetComponent<viewDetail>().curPos;
+		itemID = detail.itemID;
+		curPos = detail.curPos;
 		
 		// itemID indexes iEntry directly, so an id outside the list throws.
 		itemIconTex = iEntry[itemID].tex;
@@ -71,10 +112,18 @@
 		setStartBtnState();
 		setResetBtnState();
 		
+		// Remember exactly what was shown so later changes to the entry are noticed.
+		shownID = itemID;
+		shownTex = itemIconTex;
+		shownScore = iEntry[itemID].score.ToString();
+		shownRound = iEntry[itemID].round;
+		shownActive = iEntry[itemID].active;
+		viewFilled = true;
+		
 	}
 	
 	private void setStartBtnState(){
-		itemID = GetComponent<viewDetail>().itemID;
+		// Uses the itemID chosen by updateView so the buttons match the labels.
 		itemActive = iEntry[itemID].active;
 		
 		widget = btnStart.GetComponent<UIWidget>();
@@ -100,7 +149,7 @@
 	}
 	
 	private void setResetBtnState(){
-		itemID = GetComponent<viewDetail>().itemID;
+		// Uses the itemID chosen by updateView so the buttons match the labels.
 		itemRounds = iEntry[itemID].round;
 		
 		widget = btnReset.GetComponent<UIWidget>();
